The CSV header for a completed verification leaves out the detail columns when the order's first pick has no details but a later pick does, so those later rows have values under no heading. The header should cover the detail columns whenever any pick has details.

ToHeaderCSV takes PickCompletes.First() and lets that one pick decide the shape of the whole header. The branch that follows checks whether that pick's Details is null or empty. The data rows are not decided that way: each row carries a detail's columns when its own pick has details. The comment above the line already concedes that the header only fits rows whose picks match the first one in detail presence, and nothing here enforces that match. The web service controllers add picks to the list one at a time, so a mixed list is probably possible.

Take an order whose first pick has no details and whose second has two. Today p is the first pick, the empty-details branch is taken, and the header stops after the pick columns, while the second pick's two rows run on into detail columns with no names. Choosing the first pick that does have details makes p the second pick, so the header includes the detail names and covers the longest rows. If the order of those picks is reversed, First() already lands on the pick with details, and the new selection returns the same one.

When no pick has details, the search finds nothing and falls back to First(), so the header keeps its shorter form. I prefer changing only the selection to padding the rows of picks without details: padding would alter exported data for every order with such a pick, including those whose header is right today. Those rows therefore stay shorter than the header in a mixed export, but their values still sit under the correct names, because the detail columns come last. The pick's own header names are probably the same whichever pick supplies them, which is worth confirming in PickComplete.

The visible difference is a longer header for orders where a pick without details comes first and a later one has them. Anything that reads the export by a fixed header width should be checked for that. Tests should pin down four lists: none with details, all with details, details only on the first pick, and details only on a later pick, with a null Details and an empty one both counting as none. The class summary describes the header as using only the first pick, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Holds a completed verification of an order's picks and flattens it into CSV. Every row starts
  * with the quoted OrderNumber, BatchName, CartCompartment and CartType. Those are followed by the
  * columns of one PickComplete in fragment mode and, when the pick has details, one detail's
- * columns, so each detail gets its own row. ToHeaderCSV mirrors this shape using only the first
- * pick and that pick's first detail. CompletedShort, the host fields, the custom fields and
- * RecordedLPN are serialized but not exported.
+ * columns, so each detail gets its own row. ToHeaderCSV mirrors the widest of these rows: it uses
+ * the first pick that has details and that pick's first detail, or the first pick when none has
+ * details. CompletedShort, the host fields, the custom fields and RecordedLPN are serialized but
+ * not exported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,9 +113,14 @@
             else
             {
                 System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
-                // The header is built from the first pick only, so it fits rows whose picks have
-                // the same detail presence as that first pick.
-                PickComplete p = PickCompletes.First();
+                // One header serves every row, so build it from a pick that has details when there
+                // is one. Rows of picks without details are then shorter than the header, but their
+                // values still line up because the detail columns come last.
+                PickComplete p = PickCompletes.FirstOrDefault(x => x.Details != null && x.Details.Count > 0);
+                if (p == null)
+                {
+                    p = PickCompletes.First();
+                }
 
                 string sPick = p.ToHeaderCSV(true);
                 if (p.Details == null || p.Details.Count == 0)
